Setting the position of a train link moves only its own sprite, so after a jump the links behind it keep replaying the old path. Let a whole train be put down at a new spot at once, with nothing trailing across from where it was.

SetPosition hands the new position to the sprite and does nothing else. The link's recorded path in mSegmentPositions is untouched, and the links behind are driven from that path: SyncToParent takes a position from the parent through GetFollowerPos, moves its own sprite there and records it in its own history. A jump of the front link therefore reaches its followers only once the old entries have been used up, and each further link repeats the delay. The same mechanism causes the effect noted in SyncToParent, where a new child can snap to the origin because its parent's history still holds zero vectors.

I want a separate operation, SnapTo, which places the sprite and overwrites the whole history with the target. Changing SetPosition itself would be wrong, because ordinary movement probably goes through it every frame, and wiping the history there would pull the followers onto the front link. Clearing only the front link is not enough either: its child would arrive, but the next link would still replay the child's old entries. So SnapTo walks down mChild and treats every link alike. The write index can stay where it is, since all slots hold the same value afterwards.

Take a front link whose four recorded positions are (0,0), (10,0), (20,0) and (30,0), moved to (500,300). With SetPosition those four entries remain, so the child's next sync still puts it at one of them. With SnapTo all four become (500,300), the child's sprite and history are there too, and its next sync gives (500,300) whichever slot is read.

The links end up stacked on one point and spread out again as the front one moves. Called on a link that has a parent, SnapTo does not touch the parent's history, so the next sync pulls that link back into line; the summary should say so. Only links already attached are reached, so a caller building a train should call it last. The comment in SyncToParent needs to mention the new exception. A test should snap a chain of three links, sync the followers, and check that all three sit at the target, and that plain SetPosition still leaves the history alone.

@@ -36,6 +36,23 @@
 		}
 
 
+		/// <summary>
+		/// Puts this link and every link behind it at the position and overwrites their histories
+		/// with it, so no follower replays the old path. Meant for the root: a link with a parent
+		/// goes back to following that parent on its next sync.
+		/// </summary>
+		internal void SnapTo(Vector2 position)
+		{
+			for (THSpriteTrainLink link = this; link != null; link = link.mChild)
+			{
+				link.mSprite.SetPosition(position);
+				for (int i = 0; i < link.mSegmentPositions.Length; i++)
+				{
+					link.mSegmentPositions[i] = position;
+				}
+			}
+		}
+
 		internal void SetPosition(Vector2 position)
 		{
 			this.mSprite.SetPosition(position);
@@ -69,8 +86,8 @@
 
 		internal void SyncToParent()
 		{
-			// The parent's history stays at zero vectors until it has filled its ring, so a new
-			// child can snap to the origin at first.
+			// Unless SnapTo has filled it, the parent's history stays at zero vectors until it has
+			// filled its ring, so a new child can snap to the origin at first.
 			Vector2 followerPos = mParent.GetFollowerPos();
 			mSprite.SetPosition(followerPos);
 			mSegmentPositions[mCurrentIndex] = followerPos;
